When a timeframe holds the same task in two assignments, deleting one of them marks the task as no longer in use, although the other assignment is still there. The task then vanishes from both the used and the unused list for that timeframe, so nobody can see or pick it. A task should stay in use until its last assignment in the timeframe is deleted. The descriptions around task selection also mislead: the in-use criterion and the selected/unselected switch are documented as the reverse of what they do. Please make them match, without changing any other selection result.

The trouble starts in DeleteAssignment. It takes the first assignment whose task id matches, sets IsInUse to false on its task, detaches the assignment, saves the task and deletes the assignment row. Nothing in between asks whether the timeframe has a second assignment for the same task. The comment above the lookup even admits that only the first match is removed, so the code allows for several matches but frees the task as if there were only ever one.

That matters because the two selection methods combine the stored flag with the assignments. SelectUsedItems starts from the section's in-use tasks and keeps those assigned to the timeframe. SelectUnusedItems starts from the tasks that are not in use and keeps those that are not assigned. A task that is assigned but flagged as unused fails one half of each test, so it lands in neither list.

A concrete case: a timeframe has assignments for tasks 7, 9 and 7 again, all undeleted, in the timeframe's section and flagged as in use. DeleteAssignment with task id 7 finds the first one, writes false to the flag, and saves. Assuming RemoveSelf takes the assignment out of the timeframe's collection, as its name and the comment beside it suggest, the timeframe now holds 9 and 7. SelectUsedItems gives only 9, because task 7 is no longer in use. SelectUnusedItems does fetch 7, then drops it because it is still assigned.

With the new lines the same call first collects both assignments for task 7, so the count is 2 and the flag is written as true. One assignment goes, the task is saved as in use, and SelectUsedItems gives both 7 and 9, in whatever order the tasks are loaded. A second call for task 7 finds a count of 1, writes false, and the task becomes available in SelectUnusedItems. For a task assigned once, the sequence ends exactly as it does today.

The count has to be taken before RemoveSelf runs. If I looked at the timeframe afterwards, the answer would depend on how RemoveSelf treats the collection, and on whether it does so at once. Collecting the matches into a separate list first avoids that question: the list includes the assignment about to go, so more than one entry means another remains. It also means that detaching cannot disturb a collection I am still walking.

I considered leaving the flag untouched when another assignment remains, rather than writing true. Writing the value is better, since the remaining assignment is itself the evidence that the task is used here. It also repairs a task that an earlier deletion has already freed too soon, at least when a further deletion still leaves an assignment behind. When the flag is already true, both variants save the same value.

Another way out would be to delete every assignment of the task in a single call. That would keep flag and assignments consistent too, but it would change what a caller gets: one assignment is removed per call today, and the method's summary speaks of an assignment in the singular. Silently dropping the second one could lose planning data that somebody wants to keep. So I keep removing the first match only.

I could also loosen SelectUsedItems so that it ignores the flag and goes by assignment alone. That would hide the symptom, but the wrong value would still be saved with the task, and every other reader of IsInUse would still see it. It might also bring back tasks that are meant to be out of use for reasons outside this timeframe. The write is where the mistake happens, so that is where I correct it.

Deletion and selection then ask the same question: which assignments of this timeframe refer to this task? Today the question is answered twice, once with Find and once by the nested loop in RemoveSelectedItems. I want one small private lookup that returns all matches, and a yes-or-no check on top of it for the selection methods. Matching stays by task id, with the id parameter nullable so that a comparison between two missing ids behaves as it does in the loop now.

RemoveSelectedItems is awkward in its own right. Its parameter is called selected and is described as saying whether selected items should be returned, yet the condition compares isSelected with the negation of it. With tasks 1, 2 and 3 and only task 2 assigned, passing false gives task 2 and passing true gives 1 and 3. SelectUsedItems therefore has to pass false to get the assigned tasks, which reads like an error at first sight.

Just flipping the switch and both call sites would fix the meaning but keep a bare true or false at the end of each call. I prefer to drop the helper and let each method filter its own list: the used one keeps tasks that are assigned, the unused one keeps tasks that are not. For the example above that still yields task 2 and tasks 1 and 3 respectively. FindAll keeps the incoming order and returns a fresh list, just as the loop does, so these results do not move.

The documentation of GetItems has a similar flaw. The inUse parameter is described as deciding whether unused tasks are fetched, while the filter demands that IsInUse equals the argument, so true gives only tasks that are in use. The deleted text is vague as well, because it suggests that deleted tasks are added to the others when in fact the value must match exactly. I spell out both values in both overloads and leave the filters alone. The inline example in the first overload then says nothing that the parameter texts do not.

There are limits. The count covers the given timeframe only, so a task that is also assigned in another timeframe is still freed when its last assignment here goes. Covering that would need a search across timeframes, and whether such sharing is allowed still has to be checked. No public signature changes, either; the timeframe persistence code calls Save and IsDifferent on this service, and neither is part of this work. A null timeframe passed to DeleteAssignment fails as before, and an unknown task id still does nothing.

A test should pin the double assignment first: after one deletion the saved task is in use, exactly one assignment row has been deleted, and the task shows up as used; after the second deletion it is free and shows up as unused. A single assignment should be freed on the first call, and an id without a match should save and delete nothing. For selection, the case of three tasks with one assigned is enough to guard against the two conditions being swapped, provided that the in-use flags are set to suit each method.

@@ -48,21 +48,20 @@
 		/// <summary>
 		/// Get all <see cref="Task"/>'s under the specified criterias.
 		/// </summary>
-		/// <param name="deleted">Specifies if deleted tasks should be fetched.</param>
-		/// <param name="inUse">Specifies if unused tasks should be fetched.</param>
+		/// <param name="deleted">True fetches only deleted tasks, false only undeleted ones.</param>
+		/// <param name="inUse">True fetches only tasks that are in use, false only unused ones.</param>
 		/// <returns>Tasks under the specified criterias.</returns>
 		public List<Task> GetItems(bool deleted, bool inUse)
 		{
-			// Loads every task into memory, then filters. Both flags must match exactly, so
-			// (false, true) yields only undeleted tasks that are in use.
+			// Loads every task into memory, then filters. Both flags must match exactly.
 			return Context.Task.Load().ToList().FindAll(x => x.Deleted == deleted && x.IsInUse == inUse);
 		}
 
 		/// <summary>
 		/// Get all <see cref="Task"/>'s under the specified criterias.
 		/// </summary>
-		/// <param name="deleted">Specifies if deleted tasks should be fetched.</param>
-		/// <param name="inUse">Specifies if unused tasks should be fetched.</param>
+		/// <param name="deleted">True fetches only deleted tasks, false only undeleted ones.</param>
+		/// <param name="inUse">True fetches only tasks that are in use, false only unused ones.</param>
 		/// <param name="idSection">The id of the section to fetch the tasks for.</param>
 		/// <returns>Tasks under the specified criterias.</returns>
 		public List<Task> GetItems(bool deleted, bool inUse, int idSection)
@@ -81,8 +80,10 @@
 			if (item == null)
 				return new List<Task>();
 
-			// Yields in-use tasks of the timeframe's section that are assigned to this timeframe.
-			return RemoveSelectedItems(item, GetItems(false, true, item.Section.Id.Value), false);
+			// In-use tasks of the timeframe's section, reduced to those assigned to this timeframe.
+			List<Task> inUse = GetItems(false, true, item.Section.Id.Value);
+
+			return inUse.FindAll(x => IsAssigned(item, x));
 		}
 
 		/// <summary>
@@ -95,39 +96,34 @@
 			if (item == null)
 				return new List<Task>();
 
-			// Yields unused tasks of the section that are not assigned to this timeframe.
-			return RemoveSelectedItems(item, GetItems(false, false, item.Section.Id.Value), true);
-		}
-
-		/// <summary>
-		/// Removes the selected items from the list.
-		/// </summary>
-		/// <param name="item">The timeframe to remove the selected items for.</param>
-		/// <param name="tasks">The list to remove the tasks from.</param>
-		/// <param name="selected">Specifies if selected items should be returned or not.</param>
-		/// <returns>List of selected or not selected items.</returns>
-		private List<Task> RemoveSelectedItems(Timeframe item, List<Task> tasks, bool selected)
-		{
-			List<Task> result = new List<Task>();
-
-			foreach (var task in tasks)
-			{
-				bool isSelected = false;
-
-				foreach (var used in item.Tasks)
-				{
-					if (used.Task.Id == task.Id)
-						isSelected = true;
-				}
-
-				// With selected false the assigned tasks are kept, and with true the unassigned
-				// ones are kept. Example: tasks 1, 2 and 3 with task 2 assigned; false gives [2]
-				// and true gives [1, 3].
-				if (isSelected == !selected)
-					result.Add(task);
-			}
-
-			return result;
+			// Unused tasks of the section, reduced to those not assigned to this timeframe.
+			List<Task> unused = GetItems(false, false, item.Section.Id.Value);
+
+			return unused.FindAll(x => !IsAssigned(item, x));
+		}
+
+		/// <summary>
+		/// Checks if a task is assigned to the specified timeframe.
+		/// </summary>
+		/// <param name="item">The timeframe to look in.</param>
+		/// <param name="task">The task to look for.</param>
+		/// <returns>True if at least one assignment of the timeframe refers to the task.</returns>
+		private bool IsAssigned(Timeframe item, Task task)
+		{
+			return FindAssignments(item, task.Id).Count != 0;
+		}
+
+		/// <summary>
+		/// Finds all assignments of a timeframe that refer to the specified task.
+		/// </summary>
+		/// <param name="item">The timeframe to look in.</param>
+		/// <param name="taskId">The id of the task to look for.</param>
+		/// <returns>New list of the matching assignments, empty if there are none.</returns>
+		private List<AssignedTask> FindAssignments(Timeframe item, int? taskId)
+		{
+			// Matched by task id, not by instance. A task can be assigned more than once, so
+			// every match is returned, in the order of the timeframe.
+			return item.Tasks.ToList().FindAll(x => x.Task.Id == taskId);
 		}
 
 		/// <summary>
@@ -154,25 +150,31 @@
 
 		/// <summary>
 		/// Deletes an assignment from the timeframe by task id.
-		/// Marks the task as not beeing used anymore.
+		/// Marks the task as not beeing used anymore, unless the timeframe has another
+		/// assignment of the same task.
 		/// </summary>
 		/// <param name="item">The timeframe.</param>
 		/// <param name="taskId">The task id of the assignment.</param>
 		public void DeleteAssignment(Timeframe item, int taskId)
 		{
+			// Collected before anything is detached, so the assignment to delete is included.
+			List<AssignedTask> assignments = FindAssignments(item, taskId);
+
+			if (assignments.Count == 0)
+				return;
+
 			// Only the first assignment with this task id is removed.
-			AssignedTask task = item.Tasks.ToList().Find(x => x.Task.Id == taskId);
-
-			if (task != null)
-			{
-				// The task is freed and detached first, then the task is saved, and only then is
-				// the assignment row deleted.
-				task.Task.IsInUse = false;
-				task.RemoveSelf();
-
-				Context.Task.Save(task.Task);
-				Context.AssignedTask.Delete(task);
-			}
+			AssignedTask task = assignments[0];
+
+			// The task stays in use as long as another assignment of it remains.
+			task.Task.IsInUse = assignments.Count > 1;
+
+			// The assignment is detached first, then the task is saved, and only then is the
+			// assignment row deleted.
+			task.RemoveSelf();
+
+			Context.Task.Save(task.Task);
+			Context.AssignedTask.Delete(task);
 		}
 
 		/// <summary>
